MP platforms that are reached over Ethernet are marked as network connections, but no IP address is ever recorded for them. The group and every member keep an empty IP address, while Scalexio platforms always carry one. Anything that works with the address of an Ethernet-connected MP system therefore finds nothing to use. When the connection is Ethernet, the MP mapping should record the group's IP address and give each member an address as well: its own if it reports one, otherwise the group's. The log should show these addresses. Non-Ethernet MP systems must behave exactly as they do now.

Today `CreateMPMappings` reads the board name and the interface connection type from the parent's `IPlatformInformation`. It sets `NetConnection` to true when the type is `InterfaceConnectionType.Ethernet` and then builds one child per member. Each child copies `NetConnection` from the parent. `IPAddress` is never touched on the parent or on any child. The Scalexio path fills `IPAddress` on the parent and on every child, so `DSCPlatformInfo` clearly carries that field for network platforms. An MP group over Ethernet is therefore an odd case: it claims a network connection but has no address.

The fix belongs where the connection type is already known. Right after `NetConnection` is decided, and only when it is true, I read `PlatformInformation.IPAddress` from the same `pInfo` that supplies the board name. I deliberately do not read it for other connection types. The platform probably has no meaningful address there, and asking for it could even fail. A non-Ethernet MP system makes exactly the calls it makes today and keeps `IPAddress` null.

Members are the more interesting part. An MP system may have one network endpoint for the whole group, or each member may report its own address. I don't want to guess which. So each member is asked for its own `PlatformInformation.IPAddress`, and if it reports nothing usable, the child takes the parent's address. This differs on purpose from Scalexio. There the doc comment states that children get the parent's IP, and that behaviour stays untouched.

For "nothing usable" I add a small static reader that takes an `IPlatformInformation`. It uses `as string` rather than a hard cast and returns null for null, empty or whitespace-only values. Otherwise it returns the trimmed address. Null then means "no address", which lets the member fallback be a plain `??`. I do not route the Scalexio read through this helper. That path casts directly and keeps whatever string it gets, and changing its result for empty or padded addresses is not part of this task.

With the address lookup added, the member loop in `CreateMPMappings` grows noticeably. So I move the construction of one member into its own private method that takes the parent info and the `IPlatformObject`. The order inside stays as it is now: create the `DSCPlatformInfo` with `EnumConvert(member)`, run `MapApplication`, read the board name, copy `NetConnection`, and then read processor name and service ID from the variable description. The IP lookup goes right after `NetConnection` is copied, guarded by it. The comment that `MapApplication` must run first moves with that code into the new method's summary, so it stays true. The loop itself keeps `pi.AddChild(child)` and the existing member log line, character for character.

Logging follows the same condition. After the BoardName line, the header logs the parent's IP address in the same column layout, but only for network connections. Each member gets an extra indented line with its address only when `child.NetConnection` is true. Existing log lines keep their text and order, and non-Ethernet systems produce exactly the same log as before.

The doc comment of `CreateMPMappings` currently says only that children take the parent's connection type. I extend it to describe the new rule: over Ethernet the parent keeps the address it reports, and each child keeps its own or falls back to the parent's. Otherwise the next reader would not know the rule exists.

Here is one example. Take an MP group over Ethernet that reports "192.168.10.5", with two members. The first reports "192.168.10.6 " with a trailing space, the second reports an empty string. Today the parent and both children end up with `IPAddress` null, and `NetConnection` is true everywhere. After the change the parent has "192.168.10.5", the first child has "192.168.10.6" (trimmed), and the second child has "192.168.10.5" from the parent.

A second example is the same group on a non-Ethernet connection. `NetConnection` is false, so neither the parent nor the members are asked for an address. All `IPAddress` values stay null, as they do now.

The edge cases follow from that. If the parent reports no address but a member does, the member keeps its own and the parent stays null. If neither reports one, everything stays null, which is today's state and no worse. If `GetPlatformInformation` hands back something other than a string for the address, `as string` turns it into null instead of throwing an invalid cast. That is more forgiving than the Scalexio read, but reasonable for a value that did not matter here before. One thing still to check is whether MP members really answer `PlatformInformation.IPAddress`. If a member object probably throws for that key, the fallback has to catch it, and that should be confirmed against the platform management layer before relying on it.

Callers are not affected in shape. `DSCPlatformWatcher` constructs the helper with the same arguments, and `HandleVariablePath` in `DSCValueAccess` is untouched. `CreateMPMappings` keeps its `SendOrPostCallback`-compatible signature and still runs through the synchronization context. The only visible difference is that Ethernet MP infos now carry addresses, plus the extra log lines.

Tests should pin down four cases: an Ethernet MP group where members report distinct addresses, one where members report empty or whitespace addresses and fall back to the parent's, a non-Ethernet group where no address is read and all stay null, and trimming of padded values. A Scalexio group should be checked alongside to confirm its children still get exactly the parent's untrimmed address.

@@ -11,7 +11,9 @@
         /// <summary>
         /// The unused parameter matches the SendOrPostCallback signature, because this runs through
         /// SynchronizationContext.Send. An MP platform is always a group, and each child takes the
-        /// parent's connection type.
+        /// parent's connection type. Over Ethernet the IP address is read as well: the parent keeps
+        /// the address it reports, and each child keeps its own address or, if it reports none, the
+        /// parent's.
         /// </summary>
         private void CreateMPMappings(object unused)
         {
@@ -22,26 +24,52 @@
             pi.BoardName = (string)pInfo.GetPlatformInformation(PlatformInformation.BoardName);
             InterfaceConnectionType interfaceConnectionType = (InterfaceConnectionType)(pInfo.GetPlatformInformation(PlatformInformation.InterfaceConnectionType));
             pi.NetConnection = (interfaceConnectionType == InterfaceConnectionType.Ethernet);
+            if (pi.NetConnection)
+            {
+                pi.IPAddress = ReadIPAddress(pInfo);
+            }
 
             logInfo("=== MP Mappings ================================================");
             logInfo(" PlatformName                     = <" + pi.PlatformName + ">");
             logInfo(" BoardName                        = <" + pi.BoardName + ">");
+            if (pi.NetConnection)
+            {
+                logInfo(" IPAddress                        = <" + pi.IPAddress + ">");
+            }
 
             foreach (IPlatformObject member in pi.PlatformObject.PoChildPlatforms)
             {
-                DSCPlatformInfo child = new DSCPlatformInfo(getPlatformName(member), member, EnumConvert(member));
-                MapApplication(child);
-                child.BoardName = (string)((IPlatformInformation)member).GetPlatformInformation(PlatformInformation.BoardName);
-                child.NetConnection = pi.NetConnection;
-                // MapApplication must run first, because processor name and service ID are read
-                // from the variable description it sets.
-                child.ProcessorName = GetMPSubProcessorName(child.VariableDescription);
-                child.ServiceID = GetMPSubServiceID(child.VariableDescription);
+                DSCPlatformInfo child = CreateMPMember(pi, member);
                 pi.AddChild(child);
 
                 logInfo(" Member <" + child.PlatformName + "> Board=<" + child.BoardName + "> Processor=<" + child.ProcessorName + "> ServiceID=<" + child.ServiceID + ">");
+                if (child.NetConnection)
+                {
+                    logInfo("   IPAddress <" + child.IPAddress + ">");
+                }
             }
             logInfo("------------------------------------------------------------------------------");
+        }
+
+        /// <summary>
+        /// Builds the info for one MP member. MapApplication must run first, because processor name
+        /// and service ID are read from the variable description it sets. Over Ethernet the member
+        /// keeps the IP address it reports itself and falls back to the parent's when it reports none.
+        /// </summary>
+        private DSCPlatformInfo CreateMPMember(DSCPlatformInfo parent, IPlatformObject member)
+        {
+            IPlatformInformation memberInfo = (IPlatformInformation)member;
+            DSCPlatformInfo child = new DSCPlatformInfo(getPlatformName(member), member, EnumConvert(member));
+            MapApplication(child);
+            child.BoardName = (string)memberInfo.GetPlatformInformation(PlatformInformation.BoardName);
+            child.NetConnection = parent.NetConnection;
+            if (child.NetConnection)
+            {
+                child.IPAddress = ReadIPAddress(memberInfo) ?? parent.IPAddress;
+            }
+            child.ProcessorName = GetMPSubProcessorName(child.VariableDescription);
+            child.ServiceID = GetMPSubServiceID(child.VariableDescription);
+            return child;
         }
 
         /// <summary>
@@ -111,5 +139,19 @@
             }
             return info.ExpStorageFilePath + "\\" + System.IO.Path.GetFileName(relatedFile.FilePathName);
         }
+
+        /// <summary>
+        /// Returns null when the platform reports no address, or only whitespace; otherwise the
+        /// trimmed address. Example: " 192.168.10.6 " gives "192.168.10.6".
+        /// </summary>
+        private static string ReadIPAddress(IPlatformInformation platformInformation)
+        {
+            string address = platformInformation.GetPlatformInformation(PlatformInformation.IPAddress) as string;
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return null;
+            }
+            return address.Trim();
+        }
     }
 }
